The energy restriction works out its whole chain of values twice, once for a single diet and once for a consolidated diet, with every coefficient written out in both. A correction to one formula has to be repeated by hand in the other, and if that is missed, the two kinds of diet silently get different energy requirements. We want every formula stated in exactly one place, so both kinds of diet always follow the same rules. Results must stay exactly as they are today, and existing callers must keep working unchanged.

The class fills its energy dictionary through two public overloads of SetEnergyAttribute, one taking a DietFormulationn and one taking a ConsolidatedDietFormulationn. The second is a full copy of the arithmetic: weights, gain, Elg, Elm, the Diet_Elm regression, the food split, Diet_Req_Elg and Diet_EM. Its own summary admits the cost, saying that a formula change must be made in both to keep the results equal. Nothing enforces that. A changed coefficient in one copy still compiles, and the numbers simply drift apart.

What really differs between the two is small. Each reads DryMatterConsumption, EndWeight, StartWeight, AverageDailyGain, GenderEnum and BreedTypeEnum from its argument, and everything after that works on doubles and on configuration. So the input type matters only at the edge. Six values describe everything the calculation needs from a diet: four numbers and two yes-or-no answers.

I therefore keep both public overloads with their present signatures and reduce each to reading those six values. They pass them to one private calculation, CalculateEnergyAttribute, which builds and returns the dictionary. The existing body of the DietFormulationn overload becomes that shared calculation, so its explanatory comments and worked examples stay beside the steps they describe, and the consolidated copy goes away.

One alternative is to give the two diet types a common interface and accept that. It would read well, but it reaches into two other model classes for the sake of a problem that lives entirely here. Another is to build a DietFormulationn from the consolidated one and call the first overload. That creates a half-filled model object just to carry six fields, and probably invites trouble if that type does anything on construction. Plain arguments avoid both.

For sex and breed I pass the result of the comparison rather than the enum value. The only questions the arithmetic asks are whether the animal is Female and whether the breed is Dairy_Crossing, so two booleans say exactly that. It also means I do not depend on how those properties are declared on either type, since the same equality expressions stay where they are valid today. The explicit casts to double stay at the edge for the same reason.

Within the chain I also give the longer formulas their own methods. Elg is presently stored in the dictionary without its sex factor, then read back and overwritten with the factor applied. Elm is treated the same way for the breed. With CalculateElg and CalculateElm, the entry is written once with its final value, and the coefficient choice sits next to the formula it belongs to. The Diet_Elm regression moves too, which leaves the chain readable as a sequence of steps.

Diet_EM deserves the most care, because even a single copy of it contains a duplicate. The long power expression with exponent 0.33333 appears once as a factor of 0.039406 and once as the divisor of 411.02. Counting both overloads, that is four hand-typed copies of the same coefficients. In the new form the square root is computed once, the cube root once, and the final line combines 0.039406 times it, minus 411.02 divided by it, plus 4.7541.

The results have to stay identical, not merely close, so I keep the order of operations. For Elg with an EQSBW of 350 and a gain of 1.2, the present lines multiply the two powers to get about 95.44 and then apply .0618 for a female, giving about 5.90, or .0606 otherwise, giving about 5.78. The new method forms the same product first and applies the same factor second. With an SBW of 350, Elm is about 6.88, and about 7.57 for Dairy_Crossing, both before and after.

Diet_EM can be checked the same way. With an ELgDiet of 1, the inner sum under the square root is 37912855, its root is about 6157.34, and the power with exponent 0.33333 comes to about 77.42. The present expression evaluates that twice and arrives at about 2.50. The new method evaluates it once and arrives at the same figure through the same final subtraction and addition.

The awkward inputs keep their present outcome as well. I add no guard and no clamp, because turning an infinity or a NaN into something else would change what callers receive. If the base of either power in Diet_EM is negative, the result is NaN today and remains NaN, and I keep a remark that such a value goes on to ToNutrient for TradeRepresentative. A zero Diet_Elm or a food intake used up by maintenance still flows through the same divisions.

The present code also promises that a failure halfway leaves the previous dictionary in place, because the property is assigned only on the last line. That still holds: each overload assigns the property from the returned dictionary, so if reading a field or calculating throws, the assignment never happens. I make the shared method static, which helps here, since it has no instance whose property it could touch by accident while its local dictionary carries the same name.

One ordering detail does shift. Today DryMatterConsumption is read first, then ConfigValues.SMW, then the remaining fields. Now all six diet values are read before the configuration. This could only show when a diet field and the configuration both fail on the same call, in which case a different one of the two exceptions surfaces first. I accept that. Among the diet fields themselves I keep the reading order, with EndWeight ahead of StartWeight.

Some comments would become false and need mending. The file header says the two overloads run the same arithmetic on different input types, which should now say that they only read their input and share one calculation. The summary on the first overload speaks of a local dictionary that shadows the property, and that belongs with the shared method. The warning about changing both copies disappears along with its reason. The remarks on the sex factor and on NaN move next to the formulas they explain.

A test should build a DietFormulationn and a ConsolidatedDietFormulationn with the same six values and require the two dictionaries to be equal entry by entry, including all fifteen keys from DMI to Diet_EM. It is worth running for Female and for another gender, and for Dairy_Crossing and another breed, since those are the only branches. Pinning a few values taken from the present arithmetic guards the coefficients themselves, because equality between the overloads alone would not notice a mistyped constant. A last case can make a field read fail and check that the earlier dictionary survives.

@@ -5,7 +5,8 @@
  * earlier entries, and then replaces EnergyAttribute in one assignment. ToNutrient reads
  * Diet_Req_Elg or Diet_EM from that dictionary according to ProfileEnum. GetResult reads a solved
  * value back from a dictionary keyed by a label that also depends on the profile. The two
- * SetEnergyAttribute overloads run the same arithmetic on different input types.
+ * SetEnergyAttribute overloads only read their own input type; the arithmetic is shared and
+ * lives in CalculateEnergyAttribute and the formula methods below it.
  */
 using TELRAVIK.Domain.Enums;
 using TELRAVIK.Infrastructure.Config;
@@ -120,16 +121,51 @@
         }
 
         /// <summary>
-        /// Each value goes into a local dictionary that shadows the property. The property changes
-        /// only on the last line, so an exception partway through leaves the previous dictionary in
-        /// place.
+        /// Reads the figures from the diet and leaves the arithmetic to CalculateEnergyAttribute.
+        /// The property changes only after that returns, so an exception partway through leaves the
+        /// previous dictionary in place.
         /// </summary>
         public void SetEnergyAttribute(DietFormulationn dietFormulationn)
         {
+            this.EnergyAttribute = CalculateEnergyAttribute(
+                (double)dietFormulationn.DryMatterConsumption,
+                (double)dietFormulationn.EndWeight,
+                (double)dietFormulationn.StartWeight,
+                (double)dietFormulationn.AverageDailyGain,
+                dietFormulationn.GenderEnum == GenderEnum.Female,
+                dietFormulationn.BreedTypeEnum == BreedTypeEnum.Dairy_Crossing);
+        }
+
+        /// <summary>
+        /// Does the same as the DietFormulationn overload, reading the same fields from a
+        /// ConsolidatedDietFormulationn.
+        /// </summary>
+        public void SetEnergyAttribute(ConsolidatedDietFormulationn consolidatedDietFormulationn)
+        {
+            this.EnergyAttribute = CalculateEnergyAttribute(
+                (double)consolidatedDietFormulationn.DryMatterConsumption,
+                (double)consolidatedDietFormulationn.EndWeight,
+                (double)consolidatedDietFormulationn.StartWeight,
+                (double)consolidatedDietFormulationn.AverageDailyGain,
+                consolidatedDietFormulationn.GenderEnum == GenderEnum.Female,
+                consolidatedDietFormulationn.BreedTypeEnum == BreedTypeEnum.Dairy_Crossing);
+        }
+
+        /// <summary>
+        /// Runs the whole chain for both SetEnergyAttribute overloads. Each value goes into a local
+        /// dictionary that has the name of the property but is only returned, never assigned here.
+        /// </summary>
+        private static IDictionary<EnergyAttributeTypeEnum, double> CalculateEnergyAttribute(
+            double DMI,
+            double endWeight,
+            double startWeight,
+            double SWG,
+            bool isFemale,
+            bool isDairyCrossing)
+        {
 
             IDictionary<EnergyAttributeTypeEnum, double> EnergyAttribute = new Dictionary<EnergyAttributeTypeEnum, double>();
 
-            double DMI = (double)dietFormulationn.DryMatterConsumption;
             EnergyAttribute[EnergyAttributeTypeEnum.DMI] = DMI;
 
             // SMW comes from configuration rather than from the diet, and it is the divisor of
@@ -139,10 +175,9 @@
 
 
             // SBW is the mean of start and end weight: 300 and 400 give 350.
-            var SBW = ((double)dietFormulationn.EndWeight + (double)dietFormulationn.StartWeight) / 2;
+            var SBW = (endWeight + startWeight) / 2;
             EnergyAttribute[EnergyAttributeTypeEnum.SBW] = SBW;
 
-            var SWG = (double)dietFormulationn.AverageDailyGain;
             EnergyAttribute[EnergyAttributeTypeEnum.SWG] = SWG;
 
 
@@ -163,35 +198,18 @@
 
             // Grows with EQSBW^0.75 and SWG^0.905 before the sex factor is applied; SWG 0 makes it
             // 0.
-            EnergyAttribute[EnergyAttributeTypeEnum.Elg] = Math.Pow(EnergyAttribute[EnergyAttributeTypeEnum.EQSBW], 0.75) * Math.Pow(SWG, 0.905);
-
-            // Female uses .0618, and every other GenderEnum value uses .0606.
-            if (dietFormulationn.GenderEnum == GenderEnum.Female)
-                EnergyAttribute[EnergyAttributeTypeEnum.Elg] = EnergyAttribute[EnergyAttributeTypeEnum.Elg] * .0618;
-            else
-                EnergyAttribute[EnergyAttributeTypeEnum.Elg] = EnergyAttribute[EnergyAttributeTypeEnum.Elg] * .0606;
+            EnergyAttribute[EnergyAttributeTypeEnum.Elg] = CalculateElg(EQSBW, SWG, isFemale);
 
 
             // Depends on SBW only: 350^0.75 ≈ 80.92, times .085 ≈ 6.88. Dairy_Crossing raises it
             // by 10% to about 7.57.
-            EnergyAttribute[EnergyAttributeTypeEnum.Elm] = .085 * Math.Pow(SBW, 0.75);
-
-            if (dietFormulationn.BreedTypeEnum == BreedTypeEnum.Dairy_Crossing)
-                EnergyAttribute[EnergyAttributeTypeEnum.Elm] = EnergyAttribute[EnergyAttributeTypeEnum.Elm] * 1.1;
+            EnergyAttribute[EnergyAttributeTypeEnum.Elm] = CalculateElm(SBW, isDairyCrossing);
 
 
 
             // Regression in SBW, DMI and SWG with squared and cross terms. For example, SBW 350,
             // DMI 8 and SWG 1.2 give about 1.815.
-            var Diet_Elm = 1.529153655 +
-                            (0.005638876 * SBW) +
-                            ((-0.331595205) * DMI) +
-                            0.758073828 * SWG +
-                            ((-0.000442856) * SBW * DMI) +
-                            (0.023273148 * Math.Pow(DMI, 2)) +
-                            0.001142058 * SBW * SWG +
-                            ((-0.072124914) * DMI * SWG) +
-                            (0.012811581 * Math.Pow(SWG, 2));
+            var Diet_Elm = CalculateDiet_Elm(SBW, DMI, SWG);
 
             EnergyAttribute[EnergyAttributeTypeEnum.Diet_Elm] = Diet_Elm;
 
@@ -213,108 +231,63 @@
 
             var ELgDiet = EnergyAttribute[EnergyAttributeTypeEnum.Diet_Req_Elg];
 
-            // Both terms share the same inner expression. Math.Pow with exponent 0.5 or 0.33333
-            // returns NaN for a negative base, so a negative square-root argument or outer sum
-            // makes Diet_EM NaN. That NaN then reaches ToNutrient for TradeRepresentative.
-            var Diet_EM =
-                0.039406 * (Math.Pow((236.25 * (Math.Pow(((8.03736e+06) * Math.Pow(ELgDiet, 2)) - (3.9850056e+07 * ELgDiet) + 6.9725551e+07, 0.5))) + 669780 * ELgDiet - 1660419, 0.33333))
-
-                - 411.02 / (Math.Pow((236.25 * (Math.Pow(((8.03736e+06) * Math.Pow(ELgDiet, 2)) - (3.9850056e+07 * ELgDiet) + 6.9725551e+07, 0.5))) + 669780 * ELgDiet - 1660419, 0.33333))
-
-                + 4.7541;
+            // Can be NaN, which then reaches ToNutrient for TradeRepresentative.
+            var Diet_EM = CalculateDiet_EM(ELgDiet);
 
             EnergyAttribute[EnergyAttributeTypeEnum.Diet_EM] = Diet_EM;
 
-            this.EnergyAttribute = EnergyAttribute;
-        }
-
-        /// <summary>
-        /// Repeats the DietFormulationn overload step for step, reading the same fields from a
-        /// ConsolidatedDietFormulationn; a formula change must be made in both to keep the results
-        /// equal.
-        /// </summary>
-        public void SetEnergyAttribute(ConsolidatedDietFormulationn consolidatedDietFormulationn)
-        {
-
-            IDictionary<EnergyAttributeTypeEnum, double> EnergyAttribute = new Dictionary<EnergyAttributeTypeEnum, double>();
-
-            double DMI = (double)consolidatedDietFormulationn.DryMatterConsumption;
-            EnergyAttribute[EnergyAttributeTypeEnum.DMI] = DMI;
-
-            var SMW = ConfigValues.SMW;
-            EnergyAttribute[EnergyAttributeTypeEnum.SMW] = SMW;
-
-
-            var SBW = ((double)consolidatedDietFormulationn.EndWeight + (double)consolidatedDietFormulationn.StartWeight) / 2;
-            EnergyAttribute[EnergyAttributeTypeEnum.SBW] = SBW;
-
-            var SWG = (double)consolidatedDietFormulationn.AverageDailyGain;
-            EnergyAttribute[EnergyAttributeTypeEnum.SWG] = SWG;
-
-
-            var EBW = SBW * .891;
-            EnergyAttribute[EnergyAttributeTypeEnum.EBW] = EBW;
-
-            var EBG = SWG * .956;
-            EnergyAttribute[EnergyAttributeTypeEnum.EBG] = EBG;
-
-            var EQSBW = 478 / EnergyAttribute[EnergyAttributeTypeEnum.SMW] * SBW;
-            EnergyAttribute[EnergyAttributeTypeEnum.EQSBW] = EQSBW;
-
-            var EQEBW = EnergyAttribute[EnergyAttributeTypeEnum.EQSBW] * 0.891;
-            EnergyAttribute[EnergyAttributeTypeEnum.EQEBW] = EQEBW;
-
-            EnergyAttribute[EnergyAttributeTypeEnum.Elg] = Math.Pow(EnergyAttribute[EnergyAttributeTypeEnum.EQSBW], 0.75) * Math.Pow(SWG, 0.905);
-
-            if (consolidatedDietFormulationn.GenderEnum == GenderEnum.Female)
-                EnergyAttribute[EnergyAttributeTypeEnum.Elg] = EnergyAttribute[EnergyAttributeTypeEnum.Elg] * .0618;
-            else
-                EnergyAttribute[EnergyAttributeTypeEnum.Elg] = EnergyAttribute[EnergyAttributeTypeEnum.Elg] * .0606;
-
-
-            EnergyAttribute[EnergyAttributeTypeEnum.Elm] = .085 * Math.Pow(SBW, 0.75);
-
-            if (consolidatedDietFormulationn.BreedTypeEnum == BreedTypeEnum.Dairy_Crossing)
-                EnergyAttribute[EnergyAttributeTypeEnum.Elm] = EnergyAttribute[EnergyAttributeTypeEnum.Elm] * 1.1;
-
-
-            var Diet_Elm = 1.529153655 +
-                            (0.005638876 * SBW) +
-                            ((-0.331595205) * DMI) +
-                            0.758073828 * SWG +
-                            ((-0.000442856) * SBW * DMI) +
-                            (0.023273148 * Math.Pow(DMI, 2)) +
-                            0.001142058 * SBW * SWG +
-                            ((-0.072124914) * DMI * SWG) +
-                            (0.012811581 * Math.Pow(SWG, 2));
-
-            EnergyAttribute[EnergyAttributeTypeEnum.Diet_Elm] = Diet_Elm;
-
-
-            // The same division edge cases apply: Diet_Elm 0 gives infinity, and maintenance
-            // intake at or above DMI gives a zero or negative Food_Gain.
-            var Food_Maintenance = EnergyAttribute[EnergyAttributeTypeEnum.Elm] / EnergyAttribute[EnergyAttributeTypeEnum.Diet_Elm];
-            EnergyAttribute[EnergyAttributeTypeEnum.Food_Maintenance] = Food_Maintenance;
-
-            var Food_Gain = DMI - EnergyAttribute[EnergyAttributeTypeEnum.Food_Maintenance];
-            EnergyAttribute[EnergyAttributeTypeEnum.Food_Gain] = Food_Gain;
-
-            var Diet_Req_Elg = EnergyAttribute[EnergyAttributeTypeEnum.Elg] / EnergyAttribute[EnergyAttributeTypeEnum.Food_Gain] * 1.08;
-            EnergyAttribute[EnergyAttributeTypeEnum.Diet_Req_Elg] = Diet_Req_Elg;
-
-            var ELgDiet = EnergyAttribute[EnergyAttributeTypeEnum.Diet_Req_Elg];
-
-            // Same NaN behaviour as the other overload when a Math.Pow base goes negative.
-            var Diet_EM =
-                0.039406 * (Math.Pow((236.25 * (Math.Pow(((8.03736e+06) * Math.Pow(ELgDiet, 2)) - (3.9850056e+07 * ELgDiet) + 6.9725551e+07, 0.5))) + 669780 * ELgDiet - 1660419, 0.33333))
-
-                - 411.02 / (Math.Pow((236.25 * (Math.Pow(((8.03736e+06) * Math.Pow(ELgDiet, 2)) - (3.9850056e+07 * ELgDiet) + 6.9725551e+07, 0.5))) + 669780 * ELgDiet - 1660419, 0.33333))
-
-                + 4.7541;
-
-            EnergyAttribute[EnergyAttributeTypeEnum.Diet_EM] = Diet_EM;
-
-            this.EnergyAttribute = EnergyAttribute;
+            return EnergyAttribute;
+        }
+
+        /// <summary>
+        /// Female uses .0618, and every other GenderEnum value uses .0606.
+        /// </summary>
+        private static double CalculateElg(double EQSBW, double SWG, bool isFemale)
+        {
+            var Elg = Math.Pow(EQSBW, 0.75) * Math.Pow(SWG, 0.905);
+
+            if (isFemale)
+                return Elg * .0618;
+
+            return Elg * .0606;
+        }
+
+        /// <summary>
+        /// Only Dairy_Crossing changes the base value, raising it by 10%.
+        /// </summary>
+        private static double CalculateElm(double SBW, bool isDairyCrossing)
+        {
+            var Elm = .085 * Math.Pow(SBW, 0.75);
+
+            if (isDairyCrossing)
+                return Elm * 1.1;
+
+            return Elm;
+        }
+
+        private static double CalculateDiet_Elm(double SBW, double DMI, double SWG)
+        {
+            return 1.529153655 +
+                    (0.005638876 * SBW) +
+                    ((-0.331595205) * DMI) +
+                    0.758073828 * SWG +
+                    ((-0.000442856) * SBW * DMI) +
+                    (0.023273148 * Math.Pow(DMI, 2)) +
+                    0.001142058 * SBW * SWG +
+                    ((-0.072124914) * DMI * SWG) +
+                    (0.012811581 * Math.Pow(SWG, 2));
+        }
+
+        /// <summary>
+        /// Math.Pow with exponent 0.5 or 0.33333 returns NaN for a negative base, and the result is
+        /// then NaN as well. ELgDiet 1 gives about 2.50.
+        /// </summary>
+        private static double CalculateDiet_EM(double ELgDiet)
+        {
+            var squareRoot = Math.Pow(((8.03736e+06) * Math.Pow(ELgDiet, 2)) - (3.9850056e+07 * ELgDiet) + 6.9725551e+07, 0.5);
+            var cubeRoot = Math.Pow((236.25 * squareRoot) + 669780 * ELgDiet - 1660419, 0.33333);
+
+            return 0.039406 * cubeRoot - 411.02 / cubeRoot + 4.7541;
         }
 
 
